On the reveal screen, a tap made while the large sprite is still sliding in sends it straight off again, so a quick or stray tap loses the reveal before the player has seen it. Once the sprite has arrived it stands completely still, with nothing to suggest that the screen is waiting for a tap.

A tap during the entrance should only bring the sprite to the middle sooner. It should leave only on a tap made once it has arrived. While it waits it should pulse gently in size, without jumping when that starts or when the exit begins.

UpdateSilhouette knows only two situations today: exiting and not exiting. The tap test asks whether the first entry of MultiTouchTapArray has an X of zero or more and whether Exiting is still false. Nothing in it asks where the sprite is. A tap on the first frame of the entrance therefore counts exactly as much as one made while the sprite stands in the middle, and both point the lerp at -1024 straight away.

The second gap is in drawing. DrawSilhouette passes scale unchanged and offsets vLocation only by lerper.Value, so once the slide has settled every frame looks the same. The class does add DeltaTime to screentimer on every update, but neither the update code nor the draw call does anything with the total. There is a clock, then, but no motion that uses it.

Both problems come from the same missing idea: the class has no notion of having arrived. I want three stages, Entering, Resting and Exiting, held in one field in place of the Exiting boolean. A second boolean for arrival would also work, but it would allow the meaningless pair of exiting without ever having arrived. With a single stage value, the tap handling and the pulse each ask one plain question.

To decide when the entrance is over I need a distance, because a lerp may approach its target without landing on it exactly. I choose 10. RevalScreenController computes the question mark's alpha as one minus a tenth of the absolute value of silhouette.lerper.Value, clamped to the range zero to one, so the mark starts to show at that same distance. The sprite then begins to rest, and becomes dismissable, just as the mark fades in, which makes the two read as one event.

For the hurried entrance I consider setting a new lerp that starts and ends at zero, or passing a larger DeltaTime. The first would make the sprite pop into place, and it leans on what the leading boolean of SetLerp means, which I can only infer from the calls here. The second could overshoot if the handler moves by a fraction proportional to time, which it probably does. Calling UpdateLerpHandler four times with the ordinary DeltaTime avoids both: each step is one the handler already takes, and the sprite still visibly slides.

Take a value of 600 during the entrance and a tap whose first entry has X equal to 320. Under the present lines the condition holds, SetLerp is called with -1024 and Exiting becomes true, so the sprite heads off without ever stopping. Under the new lines the stage is Entering, so only Hurried is set; the target stays where it was and following frames take four steps each. If each step closes a twentieth of the gap, which is my guess for a sixtieth of a second at speed 3, a hurried frame closes roughly 19 percent.

The order inside the update matters. The lerp moves first, then arrival is checked, then the pulse advances, then the tap is read. A tap on the very frame the sprite comes within 10 therefore dismisses it, which is fair because it has arrived. Further taps during a hurried entrance only set Hurried again, so impatient tapping cannot skip the reveal until the sprite rests. Taps during the exit match neither branch and are ignored, just as the Exiting test ignores them now.

The pulse is a sine wave on the drawn scale, with a period of two seconds and a size of 0.03. I prefer scale to a vertical bob because the question mark is a separate object and probably stays put, so a bobbing sprite would drift against it. The factor is worked out inside DrawSilhouette and the scale field itself is never altered, so the fitted size cannot creep over time. Nor does the pulse touch lerper.Value, which the controller reads for its fade.

Smooth starts and stops need more than the sine. Its phase counts from arrival, so it begins at zero, but a tap may land at the peak, and dropping the pulse there would make the sprite snap in size. A strength between zero and one handles this: it builds over half a second while resting and falls over the same time while exiting, with the phase still running. With a scale of 5 drawn half a second after arrival, the present code draws 5; the new code has full strength and a sine of one, so it draws 5.15. A second later it draws 4.85.

The exit slide keeps its SetLerp arguments and its -840 threshold, and Done still stays true on later frames. The comparison merely tests the stage instead of the boolean. What a caller will notice is that Done comes later, or needs one more tap, when the player taps during the entrance. That is the intended difference. The constructor and method signatures stay as they are, and so does the public lerper.

SpeedMultiplierOn is tempting as the switch for hurrying, since the constructor clears it and its name fits. It is public, though, and other code may set it for its own purpose, which would still have to be checked. A private Hurried field leaves it alone. screentimer is private, so replacing it with a timer that counts only from arrival affects nobody outside. The header comment also has to change, because it says that the first tap starts the exit.

A test should pin down that a tap on the first update never leads to Done however many tapless updates follow, and that a second tap after the value is within 10 does. It should also check that a hurried entrance takes fewer updates than an untouched one, and that a tap during the exit does not restart it. The pulse is best judged by eye, especially when tapping at its widest point.

@@ -1,7 +1,8 @@
 /*
  * Draws the large monster or hero sprite on the reveal screen and slides it horizontally with a
- * lerp. The first tap starts an exit slide, and UpdateSilhouette reports Done once the sprite has
- * moved far enough left.
+ * lerp. A tap during the entrance only hurries the sprite to the middle, where it pulses gently
+ * while it waits. A tap there starts an exit slide, and UpdateSilhouette reports Done once the
+ * sprite has moved far enough left.
  */
 using System;
 using System.Linq;
@@ -14,16 +15,29 @@
 {
     class Silhouette: GameObject
     {
+        enum SlideStage { Entering, Resting, Exiting }
+
+        // Distance from the middle at which the entrance counts as finished.
+        const float RestDistance = 10;
+        // Lerp steps per frame once a tap has hurried the entrance.
+        const int HurriedSteps = 4;
+        // Seconds per pulse, its largest change in scale, and the seconds it takes to build or fade.
+        const float PulseSeconds = 2;
+        const float PulseSize = 0.03f;
+        const float PulseFadeSeconds = 0.5f;
 
         public LerpHandler_Float lerper;
-        float screentimer;
+        float resttimer;
+        float pulsestrength;
 
-        bool Exiting;
+        SlideStage Stage;
+        bool Hurried;
 
         public bool SpeedMultiplierOn;
         public Silhouette(int MonsterID, HeroType herotype, bool IsMonster, Vector2 Location)
         {
-            Exiting = false;
+            Stage = SlideStage.Entering;
+            Hurried = false;
             SpeedMultiplierOn = false;
 
             vLocation = Location;
@@ -73,23 +87,35 @@
 
         public bool UpdateSilhouette(float DeltaTime, Vector2[] MultiTouchTapArray)
         {
-            screentimer += DeltaTime;
+            bool Done = false;
 
-            bool Done = false;
-            lerper.UpdateLerpHandler(DeltaTime);
+            // A hurried entrance repeats the ordinary step, so no single step gets larger.
+            int Steps = (Stage == SlideStage.Entering && Hurried) ? HurriedSteps : 1;
+            for (int i = 0; i < Steps; i++)
+            {
+                lerper.UpdateLerpHandler(DeltaTime);
+            }
+
+            if (Stage == SlideStage.Entering && Math.Abs(lerper.Value) < RestDistance)
+            { Stage = SlideStage.Resting; }
+
+            UpdatePulse(DeltaTime);
 
 
             // A first entry with an X of zero or more counts as a tap.
-            if ((MultiTouchTapArray[0].X >= 0 && !Exiting))
+            if (MultiTouchTapArray[0].X >= 0)
             {
-                lerper.SetLerp(false, -1024, 0, 3);
-                Exiting = true;
-
-
+                if (Stage == SlideStage.Entering)
+                { Hurried = true; }
+                else if (Stage == SlideStage.Resting)
+                {
+                    lerper.SetLerp(false, -1024, 0, 3);
+                    Stage = SlideStage.Exiting;
+                }
             }
 
             // Once the value has passed -840, Done keeps returning true on every later frame.
-            if (Exiting && lerper.Value < -840)
+            if (Stage == SlideStage.Exiting && lerper.Value < -840)
             { Done = true; }
 
 
@@ -98,9 +124,27 @@
         }
 
 
+        // Builds the pulse up while the sprite rests and lets it die away once the exit starts.
+        void UpdatePulse(float DeltaTime)
+        {
+            if (Stage == SlideStage.Entering)
+            { return; }
+
+            resttimer += DeltaTime;
+
+            float Change = DeltaTime / PulseFadeSeconds;
+            if (Stage == SlideStage.Exiting)
+            { Change = -Change; }
+
+            pulsestrength = MathHelper.Clamp(pulsestrength + Change, 0, 1);
+        }
+
+
         public void DrawSilhouette(SpriteBatch pointspritebatch, Texture2D SpriteSheet)
         {
-            Draw(pointspritebatch, SpriteSheet, vLocation + new Vector2(lerper.Value, 0), scale, 0, true);
+            float Pulse = 1 + PulseSize * pulsestrength * (float)Math.Sin(resttimer * MathHelper.TwoPi / PulseSeconds);
+
+            Draw(pointspritebatch, SpriteSheet, vLocation + new Vector2(lerper.Value, 0), scale * Pulse, 0, true);
         }
     }
 }
